A "wait" step in the tutorial overlay pauses play and schedules its checkmark and whole-screen button for later, but nothing takes that back if the step is over sooner. When the overlay is hidden, another step starts or the object is destroyed first, the late reveal still runs: it puts a tap target over a later step or touches destroyed objects, and play stays paused. A wait that is cut short should reveal nothing, let play resume, and ignore a tap still waiting to advance the step. Waits that run their course, and merely disabling the object, should behave as now.

A "wait" step does two things at once: it pauses play through the level play service, and it asks the scheduler to show the checkmark and the whole-screen button after step.Timer. The scheduled action captures nothing about the step it belongs to. It runs unconditionally, so it assumes that the same step is still on screen when the time is up. ToggleState can hide the overlay and the button before then, and SetupWholeScreenButton hides the button and checkmark for a new step, but neither has any effect on an action that is already scheduled.

The pause has the same gap. The only resume in this flow sits in the delayed part of OnWholeScreenTap, so play depends on the player tapping the button. If I only suppressed the late reveal, I would turn a misplaced button into a level that stays paused with nothing to tap. The two have to be settled together: ending a wait early must both disown its callbacks and give back the pause it took.

Take a Timer of 2 with the overlay hidden after 1 second. Today the overlay goes inactive at second 1, then at second 2 both the button and the checkmark are set active, and play is paused throughout unless something else resumes it. With a wait number, say 5 when the step starts, hiding moves it to 6 and resumes play at second 1. At second 2 the action compares 5 with 6 and returns, so the button stays hidden.

The tap has a smaller window of the same kind. Its callback runs 0.2 seconds later and always resumes play and increments the step. If another step starts 0.1 seconds after the tap, the present code advances past that new step and also lifts any pause it has just taken. Comparing the number captured at the tap with the current one makes the callback return instead. When nothing intervenes the numbers match, and it resumes play and advances exactly as it does now.

Cancelling the scheduled action would be the obvious alternative, but ScheduleAction is used here without keeping any handle, and whether the scheduler offers cancellation would have to be checked. Testing whether the overlay is active is not enough either, because a following step shows it again and the old action would pass the test. A counter distinguishes one wait from the next even when both are "wait" steps, and it needs nothing from other services.

I keep a separate flag for the pause so that ordinary steps never trigger a resume they did not earn. Hiding the overlay or starting a step with no wait pending only raises the counter. The tap clears the flag before it advances, so the step start that probably follows does not resume a second time. For a wait replaced directly by another wait, play resumes and is paused again straight away, which is the order a normal tap already produces when the next step waits too.

Destruction needs its own hook, since the reveal would otherwise call SetActive on objects that may be gone. There I check that the level play service still exists before resuming, because services can disappear first during teardown. I deliberately do not end the wait on a plain disable: someone may switch the object off and on again, and without the reveal that step would have no button left to advance it. ToggleState is probably what runs when a move starts or the tutorial finishes, and it should be checked that the tutorial service moves on by itself after a move during a wait.

Tests with a fake scheduler should pin down that a completed wait still reveals both objects, that hiding, a new step and destruction before the timer each leave them untouched and resume play once, and that a tap overtaken by another step does not increment. UIGameHud holds this component through a public field, and no public member changes name or signature, so that reference is unaffected.

@@ -25,6 +25,11 @@
 
         public TutorialPointer Pointer;
 
+        // Changes whenever a wait ends, so a scheduled callback can tell that its wait is over.
+        private int _waitId;
+        // True while play is paused on behalf of a "wait" step.
+        private bool _isPausedByWait;
+
         void OnValidate()
         {
         }
@@ -40,6 +45,27 @@
         {
             Overlay.gameObject.SetActive(state);
             WholeScreenButton.gameObject.SetActive(state);
+            if (!state) {
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Disowns the scheduled callbacks of the current "wait" step and resumes play if that
+        /// step still holds it paused.
+        /// </summary>
+        private void EndWait()
+        {
+            _waitId++;
+            if (!_isPausedByWait) {
+                return;
+            }
+
+            _isPausedByWait = false;
+            // The service may already be gone when this runs during teardown.
+            if (ServiceLocator.Has<ILevelPlayService>()) {
+                ServiceLocator.Get<ILevelPlayService>().UnPauseGame(0.0f);
+            }
         }
 
         void AddListeners()
@@ -88,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// A wait survives disabling, so the step can still be finished after enabling again, but
+        /// its callbacks must not touch destroyed objects.
+        /// </summary>
+        void OnDestroy()
+        {
+            EndWait();
+        }
+
         void HandleOnTutorialStepStart(TutorialStep step)
         {
             // A null step is ignored and leaves the overlay as it was.
@@ -107,6 +142,8 @@
         {
             WholeScreenButton.gameObject.SetActive(false);
             Checkmark.gameObject.SetActive(false);
+            // A previous wait that was cut short must not reveal its button over this step.
+            EndWait();
             
             if (step.PointerAction == "wait") {
                 HandleWaitStep(step);
@@ -115,12 +152,17 @@
 
         /// <summary>
         /// Example: a Timer of 2 pauses play at once, and 2 seconds later the checkmark and
-        /// whole-screen button appear.
+        /// whole-screen button appear, unless the wait has ended by then.
         /// </summary>
         private void HandleWaitStep(TutorialStep step)
         {
+            int waitId = _waitId;
             ServiceLocator.Get<ILevelPlayService>().PauseGame();
+            _isPausedByWait = true;
             ServiceLocator.Get<IScheduler>().ScheduleAction(() => {
+                            if (waitId != _waitId) {
+                                return;
+                            }
                             Checkmark.gameObject.SetActive(true);
                             WholeScreenButton.gameObject.SetActive(true);
                         }, step.Timer);
@@ -128,14 +170,19 @@
 
         /// <summary>
         /// The button is hidden at once so repeated taps cannot schedule several step increments;
-        /// 0.2 seconds later play resumes and the step advances.
+        /// 0.2 seconds later play resumes and the step advances, unless the wait has ended by then.
         /// </summary>
         public void OnWholeScreenTap()
         {
             WholeScreenButton.gameObject.SetActive(false);
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
             
+            int waitId = _waitId;
             ServiceLocator.Get<IScheduler>().ScheduleAction(() => {
+                            if (waitId != _waitId) {
+                                return;
+                            }
+                            _isPausedByWait = false;
                             ServiceLocator.Get<ILevelPlayService>().UnPauseGame(0.0f);
                             ServiceLocator.Get<ITutorialService>().IncrementTutorialStep();
                         }, 0.2f);
